Upgrading the database on start-up changes the user's only copy of their data in place. When an older database (or one from before the version table existed) is upgraded and a step fails or does something unexpected, the user's point tables and saved replay mappings cannot be recovered. Please have the app keep a copy of the database, as it was, next to the live file before any upgrade step runs. Nothing should be copied when the database is already current, and tests should be able to switch the copy off.

Migration reads the stored version into dbCurVer and then runs each step whose threshold is above it. The very first thing it can do to an existing file is the `dbCurVer == 0` branch, and after that come schema changes and version updates. None of this keeps a copy of the file first. On an ordinary start the app opens the database, creates any missing tables, migrates and closes. So the first run after an update rewrites the user's database before they have seen a single screen of the new version.

When the step bodies are correct, that causes no trouble. The risk is an upgrade that fails partway, or one that is simply wrong. The user then has nothing to roll back to. Every point table and every replay-to-table mapping lives in that one file. The cheapest safety net is a plain copy of the file, taken while it is still in its old shape.

I want this to happen inside Migration itself. The alternative is to have callers copy the file beforehand, but only Migration knows whether an upgrade is about to happen at all. If a caller copied unconditionally, every launch would write a new file. So the copy goes right after the version is read and before the `dbCurVer == 0` branch, because that branch already writes to manage.

The condition is `backup && dbCurVer < Convert.ToInt32(DBVERSION)`. DBVERSION is kept as a string, and its comment already ties it to the newest step, so comparing against its numeric value needs no second constant that could drift. A database at version 3 matches no step and gets no copy. A database at 1 or 2 does. I also take the copy when dbCurVer is 0. That value means manage has no row. For a brand new file it is redundant, but it is probably also what a database from before the manage table looks like once CreatePointDB has added an empty manage. That database holds real data and is exactly the one I most want preserved. A fresh install therefore leaves one small, nearly empty backup file behind, and I accept that.

I take the copy with the SQLite online backup API, which Microsoft.Data.Sqlite exposes as BackupDatabase on the open connection. Copying the file on disk would be a worse fit: the caller has the database open, and a raw file copy could pick up a half-written page or miss journal content. BackupDatabase reads through the same connection, so the copy is consistent. It also creates or overwrites the destination database. The destination is a fresh SqliteConnection that the new helper opens itself and disposes with `using`. That makes it the one place in the class that opens its own connection, so the class summary, which says every method uses a connection the caller opened, needs a sentence saying so.

The backup name is built from DBNAME and the version the copy was taken at. For a stored version of 2 the file is `fnra.db.v2.bak` in the same `%LOCALAPPDATA%\FNReplayAnalyze\` folder. Keying the name by version means that a user who jumps two versions over time keeps one copy per upgrade. A later upgrade does not overwrite the only pre-upgrade state. A repeated attempt at the same version does overwrite that version's copy. This only happens while the version has not moved on, so the older copy and the newer one hold the same data, give or take what the user did in between. To share the folder I split the path building out of connectString into a small fnraDir helper and add a second builder for the backup connection string. connectString keeps returning exactly the same string. The folder is still not created here, but it must already exist, since the database being backed up lives in it.

If the copy fails, for example because the disk is full or the folder is not writable, the helper returns false. Migration then shows a message and carries on with the upgrade. I considered aborting instead. But the rest of the app reads and writes multi_point_table, and a database left below version 3 would probably break those screens on every launch. Continuing matches how the existing steps treat failure: a MessageBox and move on. The new message text sits alongside the existing Japanese ones.

The option is a trailing parameter, `bool backup = true`, on Migration. Form1 and the test classes call `DBManager.Migration(connection)` with one argument. That still compiles and now gets the copy by default, which is the behaviour end users should have. Tests that build throwaway databases can pass false so that they write no extra files next to the live one. Nothing else about Migration's results, messages or order changes. The copy only adds a file, and the steps after it see the same dbCurVer as before.

Example one: a database whose manage row says 2. Today Migration runs the version 3 step directly on that file. With the new lines, it first writes `fnra.db.v2.bak` with the tables and rows as they were at version 2, and then runs the same step. Example two: a database already at 3. Today and afterwards alike, no step runs. The new condition `3 < 3` is false, so no file is written and no message appears.

Edge cases: the helper catches every exception, including failing to open the destination. The destination connection is disposed even if BackupDatabase throws. A source connection with an open transaction at the time of the call is not a concern, because Migration has not begun its own transaction yet at that point. I also leave DBVERSION's comment as it is, since it still describes the relationship correctly. The backup simply reads the same value.

A test should pin down three things. First, a database seeded with manage version 2 and some point_table rows produces `fnra.db.v2.bak` after Migration, and that file still reports version 2 and holds the same rows. Second, a second Migration call on the now-current database writes nothing new. Third, passing false writes no backup even for an old database. A fourth case worth having is a fresh database going through Migration with the default, which should leave a v0 copy and a current live file.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each method uses a connection that the caller opened. Only the two migration paths and
-    /// SavePointTableMap use transactions.
+    /// SavePointTableMap use transactions. The pre-migration backup is the one place that opens
+    /// a connection of its own, to the backup file.
     /// </summary>
     public static class DBManager
     {
@@ -19,11 +20,25 @@
         /// when a step is added.
         /// </summary>
         private static readonly string DBVERSION = "3";
+        /// <summary>
+        /// Name of the copy taken before an upgrade, in the same folder as DBNAME. {0} is DBNAME
+        /// and {1} the version the copy was taken at, so each upgrade keeps its own copy.
+        /// </summary>
+        private static readonly string BACKUP_NAME_FORMAT = "{0}.v{1}.bak";
+
+        private static string fnraDir()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\FNReplayAnalyze\";
+        }
 
         private static string connectString()
         {
-            string fnraDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\FNReplayAnalyze\";
-            return "Data Source=" + fnraDir + DBNAME;
+            return "Data Source=" + fnraDir() + DBNAME;
+        }
+
+        private static string backupConnectString(int dbVer)
+        {
+            return "Data Source=" + fnraDir() + string.Format(BACKUP_NAME_FORMAT, DBNAME, dbVer);
         }
 
         /// <summary>
@@ -62,7 +77,9 @@
         /// DB更新
         /// </summary>
         /// <param name="connection"></param>
-        public static void Migration(SqliteConnection connection)
+        /// <param name="backup">When true, the database is copied before any upgrade step runs.
+        /// Nothing is copied when the stored version is already current.</param>
+        public static void Migration(SqliteConnection connection, bool backup = true)
         {
             // 現在のDBバージョン
             int dbCurVer = 0;
@@ -76,6 +93,18 @@
                 if (reader.Read())
                 {
                     dbCurVer = Convert.ToInt32(reader["version"]);
+                }
+            }
+
+            // 更新前にバックアップを取得
+            // dbCurVer 0 may be a database from before manage existed, so it is copied as well.
+            if (backup && dbCurVer < Convert.ToInt32(DBVERSION))
+            {
+                if (!BackupBeforeMigration(connection, dbCurVer))
+                {
+                    // The upgrade still runs. Left below the current version, the
+                    // multi_point_table readers would fail on every start.
+                    MessageBox.Show("DBのバックアップに失敗しました");
                 }
             }
 
@@ -177,6 +206,29 @@
                     transaction.Rollback();
                     MessageBox.Show("複数ポイント表履歴の作成に失敗しました");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole database behind connection into the backup file for dbVer, using the
+        /// SQLite online backup so the copy is consistent. An existing backup for the same version
+        /// is overwritten. Returns false on any error.
+        /// </summary>
+        private static bool BackupBeforeMigration(SqliteConnection connection, int dbVer)
+        {
+            try
+            {
+                using (SqliteConnection destination = new SqliteConnection(backupConnectString(dbVer)))
+                {
+                    destination.Open();
+                    connection.BackupDatabase(destination);
+                    destination.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
